Locking a PDF down completely means writing eight separate deny attributes, each set to "true". If one is forgotten or misspelled, that permission is silently granted, and there is no short way to say "nothing is allowed except this".

Please support a deny-all attribute. When it is exactly "true", every permission is withheld unless its own deny attribute is exactly "false", in which case that one stays granted. A value other than "true" or "false" on a single attribute should follow deny-all. Documents that do not set deny-all to "true" must get the same permissions as today.

The constructor that takes attributes decides each permission on its own. It asks for eight attributes by name, from deny-print to deny-fill-form-fields, and compares each with the exact string "true". A match sets the flag; anything else, including an attribute that is absent, leaves it unset. The permission word then starts at 0xfffffffc and loses one bit for each flag that is set.

That makes granting the default in every case, and the only way to move away from it is one attribute at a time. Someone who wants a document that can only be read has to know all eight names and spell each of them correctly. If deny-assembly is left out, nothing complains and assembly is simply allowed. The common wish, to withhold everything except perhaps printing, can only be expressed by listing all the things that are not printing.

What I want is one attribute that changes the default and leaves the individual attributes in charge of the exceptions. With deny-all set to "true", a permission that is not mentioned is withheld. An individual attribute that says "true" or "false" still decides for itself. So deny-all="true" together with deny-print="false" and deny-print-high-resolution="false" gives a document that may be printed at full quality and nothing more.

This turns "false" into a meaningful value, which it is not today. At present deny-print="false" and no deny-print at all have the same effect, because both fail the comparison with "true". Under the new rule they differ, but only when deny-all is "true". When it is not, the fallback for an undecided flag is false, which is the answer the present comparison gives, so existing documents get the same eight flags as before.

I considered treating deny-all as a plain override that sets all eight flags regardless of the rest. That is shorter, but it makes the attribute useless for the print-only case, and it contradicts a user who has explicitly written deny-print="false" beside it. I also considered a single attribute holding a list of permission names. That would need parsing, separators and a decision about unknown names, and it would give a second vocabulary for things that already have attribute names. A changed default with named exceptions reuses the names users already write.

Another possibility is to leave the flags alone and start the permission word from a lower value when deny-all is set. That does not fit, because the word is built by clearing bits, and an exception would then have to set a bit again. Keeping the decision at the point where the flags are read means the bit clearing needs no change: it receives eight booleans as it does now and does not care how they were reached.

The rule for one flag is the same eight times over, so it belongs in one small private method that takes the attributes and a name. It returns true for "true", false for "false", and the value of deny-all for everything else. Repeating a three-way choice on eight lines would invite one of them to drift. The deny-all setting itself becomes a private field beside the other deny fields, and it has to be read first, because the method falls back on it for every flag.

Values that are neither "true" nor "false" need a deliberate answer. Today deny-print="yes" grants printing, since the comparison is exact. Without deny-all that has to stay as it is, however odd it looks. With deny-all="true" I let such a value follow deny-all, so "yes", "no" or "False" all leave the permission withheld. Only the exact string "false" gives a permission back, which mirrors the exactness already demanded of "true". The same goes for deny-all itself: "TRUE" does not switch it on.

To put values on it, take attributes holding only deny-all="true". Under the present code nobody asks for that name, all eight flags come out false, and the permission word stays 0xfffffffc, which grants everything. Under the new code all eight flags come out true. Bits 3 to 6 and 9 to 12 are cleared, which takes away 0x0f3c and leaves 0xfffff0c0. Bits 7 and 8 stay set, because no flag belongs to them.

For the second example, add deny-extract-for-accessibility="false" to the same attributes. The present code again gives 0xfffffffc. The new code keeps bit 10, whose mask is 0x200, and clears the other seven, so the word becomes 0xfffff2c0. And for an input that must not move, deny-print="true" alone gives 0xfffffff8 both before and after, since the flag is decided by its own attribute and the other seven fall back on a deny-all that is false.

The accessibility flag deserves a word, because "all" includes it. A document locked with the one attribute also withholds extraction for accessibility, which an author may not think of. Leaving it out of deny-all would make the name untrue and create a special case people have to discover, so I include it and say so in the constructor's remarks, together with how to give it back. The two print flags are similar: they remain separate, so allowing print alone while deny-all is on still withholds high-resolution printing.

The comments have to follow the behaviour. The one above the flag reads says that any value other than "true" leaves the permission granted, which stops being right once deny-all is on. The description at the top speaks only of the deny flags and should mention the new switch. The comment beside the starting value of the permission word already works through deny-print, so it is a natural place for the two deny-all results above, which a reader can then check against the bit clearing.

Both constructors keep their signatures, so the factory that creates this class with a document, or with a document and attributes, compiles and behaves as it does now. One thing still has to be checked outside this class: whether whatever fills the attributes passes a name it has not met before, and whether deny-all on its own is enough for the factory to choose the constructor with attributes. If either filters on known names, deny-all probably has to be made known there as well. The class itself can only act on what it is handed.

A test should pin the permission word through getPEntry, since that is the result that reaches the outside. No deny attributes should give 0xfffffffc, deny-print="true" alone 0xfffffff8, deny-all="true" alone 0xfffff0c0, and deny-all with the accessibility exception 0xfffff2c0. Two more cases guard the edges: deny-all="true" with deny-print="no" should still give 0xfffff0c0, and deny-all="false" with deny-print="true" should give 0xfffffff8, showing that a switched-off deny-all does not cancel an individual request.

@@ -1,8 +1,10 @@
 /*
  * Builds the values a PDF writer needs for RC4 encryption with a 128-bit key under the standard
  * security handler, and encrypts stream bytes one object at a time. The attribute-taking
- * constructor reads the two passwords and the deny-* flags and folds the flags into the P
- * permission word. It then pads the user password to 32 bytes and derives the random document id,
+ * constructor reads the two passwords, the deny-all switch and the deny-* flags, and folds the
+ * flags into the P permission word. deny-all="true" decides every flag that is not itself given
+ * as "true" or "false", so a fully locked document needs one attribute instead of eight. The
+ * constructor then pads the user password to 32 bytes and derives the random document id,
  * the O value, the file key and the U value, in that order, because the key hashes O and the id
  * and U is encrypted with the key. The document-only constructor computes just the id. The getters
  * return these arrays as they are, and encryptStream derives a per-object RC4 key from the file
@@ -66,9 +68,16 @@
 
         /// <summary>
         /// Permission word: it starts with every bit set except bits 1 and 2, and each requested
-        /// deny flag then clears its own bit.
+        /// deny flag, whether asked for by its own attribute or through deny-all, then clears its
+        /// own bit.
         /// </summary>
         public UInt32 _P_entry;
+
+        /// <summary>
+        /// Value taken by every deny flag below whose own attribute is neither "true" nor "false".
+        /// It has to be read before any of them.
+        /// </summary>
+        private bool _deny_all;
 
         private bool _deny_print;
         private bool _deny_print_high_resolution;
@@ -83,6 +92,17 @@
         /// Create a new encryptor based on the document and user settings in the
         /// provided attributes
         /// </summary>
+        /// <remarks>
+        /// Permissions are granted unless they are denied. Each one has its own attribute, such as
+        /// deny-print, which withholds the permission when it is "true".
+        ///
+        /// Setting deny-all to "true" turns this round: every permission is withheld unless its
+        /// own attribute is "false". For a document that may be printed and nothing else, set
+        /// deny-all="true", deny-print="false" and deny-print-high-resolution="false".
+        ///
+        /// deny-all covers extraction for accessibility too; set
+        /// deny-extract-for-accessibility="false" beside it to keep that permission.
+        /// </remarks>
         /// <param name="attributes">attributes from underlying document and the user's</param>
         public EncryptorRevision3(DocumentBase doc, GenericMap attributes)
             : base(3, 2)
@@ -102,24 +122,31 @@
                 _owner_password="";
             }
 
-            // A flag is set only when the attribute is exactly the string "true"; any other value
-            // or a missing attribute leaves the permission granted.
-            _deny_print="true".Equals(attributes.getString("deny-print"));
-            _deny_print_high_resolution="true".Equals(attributes.getString("deny-print-high-resolution"));
-
-            _deny_modify="true".Equals(attributes.getString("deny-modify"));
-            _deny_modify_annotations_and_fields="true".Equals(attributes.getString("deny-modify-annotations"));
-            _deny_extract="true".Equals(attributes.getString("deny-extract"));
-            _deny_extract_for_accessibility="true".Equals(attributes.getString("deny-extract-for-accessibility"));
-            _deny_assembly="true".Equals(attributes.getString("deny-assembly"));
-            _deny_fill_form_fields="true".Equals(attributes.getString("deny-fill-form-fields"));
+            // deny-all is on only when the attribute is exactly the string "true". It must be read
+            // first, because readDenyFlag falls back on it.
+            _deny_all="true".Equals(attributes.getString("deny-all"));
+
+            // A flag given as exactly "true" or "false" decides for itself; any other value or a
+            // missing attribute follows deny-all, so without deny-all the permission is granted.
+            _deny_print=readDenyFlag(attributes,"deny-print");
+            _deny_print_high_resolution=readDenyFlag(attributes,"deny-print-high-resolution");
+
+            _deny_modify=readDenyFlag(attributes,"deny-modify");
+            _deny_modify_annotations_and_fields=readDenyFlag(attributes,"deny-modify-annotations");
+            _deny_extract=readDenyFlag(attributes,"deny-extract");
+            _deny_extract_for_accessibility=readDenyFlag(attributes,"deny-extract-for-accessibility");
+            _deny_assembly=readDenyFlag(attributes,"deny-assembly");
+            _deny_fill_form_fields=readDenyFlag(attributes,"deny-fill-form-fields");
 
 
             _user_password_bytes=ByteHelper.getBytes(_user_password);
             _owner_password_bytes=ByteHelper.getBytes(_owner_password);
 
             // 0xffffffff - 3 is 0xfffffffc, which has bits 1 and 2 (counting from 1) clear and all
-            // others set; clearing bit 3 for deny-print then gives 0xfffffff8.
+            // others set; clearing bit 3 for deny-print then gives 0xfffffff8. deny-all on its own
+            // clears bits 3 to 6 and 9 to 12, which gives 0xfffff0c0; with
+            // deny-extract-for-accessibility="false" beside it bit 10 stays set and the result is
+            // 0xfffff2c0.
             _P_entry=(0xffffffffu-3);
             _P_entry=setBitIf(_P_entry,3,_deny_print);
             _P_entry=setBitIf(_P_entry,4,_deny_modify);
@@ -166,6 +193,33 @@
                 initial=initial &~b;
             }
             return initial;
+        }
+
+        /// <summary>
+        /// Decides a single deny flag. The flag's own attribute wins when it is exactly "true" or
+        /// "false"; in every other case, a missing attribute included, the flag takes the value of
+        /// deny-all.
+        /// </summary>
+        /// <param name="attributes">attributes handed to the constructor</param>
+        /// <param name="name">name of the deny attribute, for example deny-print</param>
+        /// <returns>true if the permission is to be withheld</returns>
+        private bool readDenyFlag(GenericMap attributes, string name)
+        {
+            string value=attributes.getString(name);
+
+            if("true".Equals(value))
+            {
+                return true;
+            }
+
+            // Only an exact "false" hands a permission back while deny-all is on; something like
+            // "no" or "False" does not.
+            if("false".Equals(value))
+            {
+                return false;
+            }
+
+            return _deny_all;
         }
 
         public override byte [] getU()
